When the same camera property is written again within 200 ms, the write always waits 50 ms first. Both numbers are fixed in the code. A body that needs more breathing room, or an application that wants no pause at all, cannot adjust them. Because the record of the last write is shared, one test or session also leaves a pending delay for the next. Applications should be able to set the window and the wait, with zero turning either off, and to clear the record of the last write. Today's 200 ms and 50 ms stay the defaults.

Inside the locked section of `execute`, the command works out how long ago the last upload happened. It takes `System.Environment.TickCount` and subtracts the stored `tickCount`, with a special branch for the moment the counter wraps from `int.MaxValue` to `int.MinValue`. If `previousID` equals the ID now being written and that elapsed time is under 200, it calls `Thread.Sleep(50)` before the upload. The 200 and the 50 are literals in the condition and in the call. The header comment at the top of the class states them as fixed facts.

The limit is that the spacing is a guess baked into the class. Different bodies and firmware accept repeated writes at different rates. An application that drives a dial or slider may prefer a longer pause to avoid busy errors. A batch tool that knows the camera copes may want no pause at all. Today the only way to get either is to edit the literals. I want both numbers to be settings on the class, not on an instance. The last ID and time are already `static`, so the spacing is a class-wide policy, and the settings that govern it belong at the same level.

I am adding two static properties, `RepeatWindow` and `RepeatDelay`, backed by static fields. The fields start from two public constants, `DefaultRepeatWindow` = 200 and `DefaultRepeatDelay` = 50, so a caller that changed them can put them back without copying numbers. Nothing changes for callers who never touch the settings. The comparison becomes `ltick < window` with a window of 200, and the sleep becomes `Sleep(delay)` with a delay of 50. Those are exactly today's values.

Take an example. Property 5 is written at tick 1000 and written again at tick 1150, so `ltick` is 150. Under the present lines 150 < 200, so the thread sleeps 50 ms and then uploads. Under the new lines with defaults the same happens. With `RepeatWindow` set to 100, 150 is not under 100, so the upload goes straight through. With `RepeatWindow` at 500 and the second write at tick 1400, `ltick` is 400 < 500, so the thread sleeps for whatever `RepeatDelay` holds. A write of a different ID never waits under either version, because `previousID == id` still guards the sleep.

Zero has to mean off for both settings. For the delay, I add `delay > 0` to the condition, so a delay of 0 skips the `Sleep` call entirely rather than calling `Sleep(0)`. `Sleep(0)` would still yield the thread. For the window, 0 makes the test `ltick < 0`. In normal running that is false, because the elapsed time computed by the wrap-aware branches is not negative. So a window of 0 switches the spacing off without any extra flag.

Negative values must be refused, not tolerated. `Thread.Sleep(-1)` means wait forever. Any other negative value makes `Sleep` throw. A negative delay could therefore hang the thread that holds the camera's temporary lock, or blow up in the middle of `execute` before `TemporaryUnLock` runs. A negative window would silently act like 0 and hide a caller's mistake. Both setters throw `ArgumentOutOfRangeException` for values below zero. That fits the setter rather than the command, because the error belongs to whoever configures the class, not to whichever write happens next. `System` is already imported, so the exception type needs no new using.

Another thread may change the settings while a write is being spaced. Inside `execute` I read `repeatWindow` and `repeatDelay` once into locals before the comparison. That way a single write uses one consistent pair and never mixes an old window with a new delay. Reads and writes of an `int` are atomic, so no lock is needed for the values themselves. That matches how `previousID` and `tickCount` are already shared without locking.

The second gap is that the shared record of the last write can never be cleared. `previousID` and `tickCount` are set only after an upload attempt. Two pieces of code that run one after another in the same process, such as two test cases that each execute a `SetPropertyCommand`, influence each other. If both write the same ID less than 200 ms apart, the second one pays the 50 ms wait for a reason that has nothing to do with it. The rule tests do execute commands directly, for example one writing `PropID_LensID`, so this is a realistic source of order dependence.

For this I add a static `ResetSpacing` method. It puts `previousID` back to 0 and `tickCount` to the current tick, which is the same state the static initialisers give the class at startup. I considered pushing `tickCount` far into the past so that nothing waits after a reset. Subtracting from the tick count brings its own wrap arithmetic, though. Matching the startup state keeps the rule simple: after a reset the class behaves exactly as it does when first loaded. The next write is spaced only if it uses ID 0, as at startup, and ID 0 is not expected to be a real property.

I also considered passing the window and delay through the constructor or through `PropertyChangedEventArgs`. Both are worse. The event args carry property data and are built by the controller for every write. The spacing compares against the last write of any instance, so per-instance values could disagree with each other in confusing ways. The processor also merges queued commands by copying `Data` from one `SetPropertyCommand` to another, and per-instance spacing settings would raise the question of which command's settings survive a merge. Static settings avoid all of that.

Another alternative is to sleep only the remaining part of the window instead of a fixed delay. That would change timing for every existing caller, and the task is to expose the current behaviour, not to redesign it. So the wait stays a flat amount, now adjustable.

The comments need to follow the code. The header comment says the command waits 50 ms if the same ID was written less than 200 ms ago. It becomes a description in terms of the two settings, with their defaults, the meaning of zero, and the reset. The doc comment on the static fields says they are updated only after an upload attempt, which stops being true once `ResetSpacing` exists, so it has to mention the reset too. The comment on the wrap-around computation stays correct as it stands.

Tests should pin down several things. Setting either property to -1 throws and leaves the previous value in place. With default settings, two writes of the same ID in quick succession still take at least about 50 ms. With `RepeatDelay` set to 0, or `RepeatWindow` set to 0, the second write does not wait. After `ResetSpacing`, an immediate write of an ID other than 0 does not wait, even if the same ID was just written. Each test that changes the settings should restore `DefaultRepeatWindow` and `DefaultRepeatDelay` and call `ResetSpacing` afterwards, because the state is class-wide. The existing rule tests keep passing unchanged, since the constructor, the queue-merging properties and the return value of `execute` are untouched.

@@ -1,8 +1,10 @@
 /*
  * Writes one property to the camera under a temporary lock and spaces out repeated writes of the
- * same property. execute takes the lock, waits 50 ms if the same property ID was written less than
- * 200 ms ago, uploads, then unlocks only if the lock was taken. The last ID and time are static,
- * so the spacing applies across all instances. On failure it re-reads the property, notifies
+ * same property. execute takes the lock, waits RepeatDelay ms (50 by default) if the same property
+ * ID was written less than RepeatWindow ms (200 by default) ago, uploads, then unlocks only if the
+ * lock was taken. The last ID and time are static, so the spacing applies across all instances,
+ * and the window and delay are static settings shared the same way. A window or delay of 0 turns
+ * the spacing off. ResetSpacing forgets the last write. On failure it re-reads the property, notifies
  * listeners with the camera's current value, then raises a warning for a busy device or an error
  * otherwise.
  */
@@ -103,6 +105,66 @@
         }
         #endregion
 
+        #region public static property
+
+        /// <summary>
+        /// Default value of RepeatWindow in milliseconds
+        /// </summary>
+        public const int DefaultRepeatWindow = 200;
+
+        /// <summary>
+        /// Default value of RepeatDelay in milliseconds
+        /// </summary>
+        public const int DefaultRepeatDelay = 50;
+
+        /// <summary>
+        /// Time window in milliseconds in which a repeated write of the same property is spaced out.
+        /// A write of the same property ID sooner than this after the previous one waits RepeatDelay
+        /// first. 0 turns the spacing off. Negative values are rejected.
+        /// </summary>
+        public static int RepeatWindow
+        {
+            get
+            {
+                return repeatWindow;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatWindow must not be negative.");
+                repeatWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before a repeated write of the same property inside RepeatWindow.
+        /// 0 turns the wait off. Negative values are rejected.
+        /// </summary>
+        public static int RepeatDelay
+        {
+            get
+            {
+                return repeatDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatDelay must not be negative.");
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last written property ID and time, returning to the state the class starts
+        /// with, so a write that follows is not spaced out because of an earlier, unrelated one.
+        /// </summary>
+        public static void ResetSpacing()
+        {
+            previousID = 0;
+            tickCount = System.Environment.TickCount;
+        }
+        #endregion
+
         #region private method
 
         /// <summary>
@@ -144,9 +206,12 @@
                     ltick = (long)tick - (long)tickCount;
                 }
     
-                if(previousID == id && ltick < 200)
-                {
-                    System.Threading.Thread.Sleep(50);
+                // Read once so one write uses a consistent window and delay.
+                int window = repeatWindow;
+                int delay = repeatDelay;
+                if(previousID == id && ltick < window && delay > 0)
+                {
+                    System.Threading.Thread.Sleep(delay);
                 }
             }
 
@@ -183,10 +248,13 @@
         }
         #endregion
         /// <summary>
-        /// Static, so shared by every instance, and updated only after an upload attempt.
+        /// Static, so shared by every instance, and updated only after an upload attempt or by
+        /// ResetSpacing.
         /// </summary>
         static uint previousID = 0;
         static int tickCount = System.Environment.TickCount;
+        static int repeatWindow = DefaultRepeatWindow;
+        static int repeatDelay = DefaultRepeatDelay;
         private PropertyChangedEventArgs e;
     }
 
